Three yes/no settings on an account record can only be read in the negative: Manual_coding is true when manual coding is forbidden, Not_active is true when the account is out of use, and Never_detailed is true when detail is ruled out. Screens and filters must flip each value, and Manual_coding is easily misread. Offer each setting in its positive sense, readable and writable, plus one read-only answer to whether an active account accepts manual coding. Bound views must stay current whichever form is set, so extra change notifications are expected. Existing flags and stored values keep their meaning.

The account class has three bool properties that sit on negative columns. Manual_coding reads field 7, and its description says 0 means manual coding is allowed and 1 means it is not. Not_active reads field 20 and is true when the account is not in use. Never_detailed reads field 21, where 1 means never specified for the account. All three hand the stored flag straight through with GetAsBool and SetAsBool.

Manual_coding is the one that does harm. Its name suggests that true means manual coding is possible, yet true stands for the stored 1, which forbids it. Code such as "if Manual_coding then let the user type a row" reads naturally and does the opposite of what it says. The other two have honest names, but a checkbox labelled "active" still needs a converter or a negation wherever it is used.

The obvious repair is to invert Manual_coding itself, and I rule that out. The property is public, and any caller that has learned its real meaning would silently start writing the wrong value. Renaming it fails for the same reason, and the name is also announced as a string through FirePropertyChanged, so a binding could break without a compile error. The existing three therefore keep their names, values and columns.

What I want instead is a second, positive reading beside each one: Manual_coding_allowed, Is_active and May_be_detailed. Each getter is the negation of the existing property, and each setter assigns the negated value back to it. Going through the existing property rather than calling SetAsBool a second time keeps each column number in its present getter and setter, so the new members introduce no further index that could drift.

A fourth reading answers the question that joins two of the flags. Someone choosing an account for a manually coded row needs it to be in use and open for manual coding. Open_for_manual_coding is true only when Is_active and Manual_coding_allowed are both true. Without it, every such place has to combine two negative flags, which is exactly where a misplaced negation slips in.

That fourth property gets no setter. Setting it to true would have a clear meaning, namely clearing both flags, but setting it to false would not: the account could be deactivated, or barred from manual coding, or both. Choosing one on the caller's behalf would write a column the caller never mentioned. Anyone who wants to change the answer sets the specific flag.

Notifications are the part that is easy to forget. Today the setter for field 7 fires only "Manual_coding". If the new getters were added and nothing else, a view bound to the positive form would go stale as soon as other code assigned the old property. So the existing setters have to announce the dependent names too: Manual_coding adds Manual_coding_allowed and Open_for_manual_coding, Not_active adds Is_active and Open_for_manual_coding, and Never_detailed adds May_be_detailed.

Because the positive setters delegate, they need no FirePropertyChanged of their own. Assigning Is_active runs the Not_active setter, which stores the value and announces all three names once. The old name still comes first, directly after the write, so a listener that waits for it sees the same thing at the same point, followed by the extra names. A listener that counts events or reacts to every name would notice the additional ones, and that is the one visible effect on present users.

Take an account whose field 7 holds 1 and whose field 20 holds 0. Under the present lines Manual_coding gives true and Not_active gives false, and the reader has to know that this is an active account closed to manual coding. With the new members the same record also gives Manual_coding_allowed false, Is_active true and Open_for_manual_coding false. The two old properties still return true and false.

Now suppose a user ticks "manual coding allowed" on that record. At present the screen must assign false to Manual_coding, which looks like switching the feature off. With the change, assigning true to Manual_coding_allowed passes false to Manual_coding, which calls SetAsBool(7, false) exactly as the manual negation would. Manual_coding_allowed then reads true, and since the account is active, Open_for_manual_coding reads true as well. The events raised are Manual_coding, Manual_coding_allowed and Open_for_manual_coding, in that order.

One edge is that Open_for_manual_coding can be announced when its value has not moved. If the account is inactive and Manual_coding changes, the combined answer is false before and after, yet the event fires. I accept that. The present setters already fire on every assignment without comparing old and new values, and a bound view merely reads the property again. Adding a comparison for one name would make it behave differently from its neighbours for no real gain.

Another point concerns code that walks the properties of a table class by reflection. The new members are not database fields, so they carry none of the Adk attributes; giving them a field index would claim a column twice. The base class's lookup by attribute probably ignores properties without one, but that still has to be checked, along with any generic grid or export that lists every public property, since four more would appear there. Methods would avoid the question, but ordinary data binding needs properties, and binding is half the reason for doing this.

The documentation has to change along with the behaviour. The description of Manual_coding gives the meaning of 0 and 1 but never says what true means for the property, so I state it there and point to the positive form. The other two get the same short pointer. The new members say in their own summaries which column they end up writing, and that they are not fields themselves. I keep them together after Balance, so that the run of positional fields stays unbroken.

Tests should pin the pairing in both directions: for each of the three flags, assign true and false through the old name and through the new one, and check that the two always disagree. Open_for_manual_coding needs all four combinations of its inputs, with only active and allowed giving true. The last thing to pin is the list of announced names for each setter, because a missing one would leave every getter correct and only show up as a view that fails to refresh.

@@ -196,6 +196,8 @@
 		/// <summary>
 		/// Fields Modelname:<strong> Manual_coding</strong><br/>
 		/// Fields Description:<strong> 0 = Manual coding is allowed, 1 = Manual coding is not allowed</strong><br/>
+		/// The property is true when manual coding is <strong>not</strong> allowed. Use
+		/// <see cref="Manual_coding_allowed"/> for the positive reading.<br/>
 		/// Database name: <strong>EJ_MAN</strong><br/>		
 		/// Database Tablename: <strong>Konto</strong><br/>
 		/// Database Field Length: <strong>1</strong><br/>
@@ -217,7 +219,14 @@
 			// property name.
 			get { return GetAsBool(7); }
 			// Bool setters pass no length. The one-character width is left to SetAsBool.
-			set { SetAsBool(7, value); FirePropertyChanged("Manual_coding"); }
+			set
+			{
+				SetAsBool(7, value);
+				FirePropertyChanged("Manual_coding");
+				// These are derived from this flag, so views bound to them must refresh too.
+				FirePropertyChanged("Manual_coding_allowed");
+				FirePropertyChanged("Open_for_manual_coding");
+			}
 		}
 
 		/// <summary>
@@ -515,6 +524,7 @@
 		/// <summary>
 		/// Fields Modelname:<strong> Not_active</strong><br/>
 		/// Fields Description:<strong> The Account is not in use.</strong><br/>
+		/// Use <see cref="Is_active"/> for the positive reading.<br/>
 		/// Database name: <strong>EJ_AKTIVT</strong><br/>		
 		/// Database Tablename: <strong>Konto</strong><br/>
 		/// Database Field Length: <strong>1</strong><br/>
@@ -535,12 +545,20 @@
 			// property reading "active".
 			get { return GetAsBool(20); }
 			// Bool setters pass no length.
-			set { SetAsBool(20, value); FirePropertyChanged("Not_active"); }
+			set
+			{
+				SetAsBool(20, value);
+				FirePropertyChanged("Not_active");
+				// These are derived from this flag, so views bound to them must refresh too.
+				FirePropertyChanged("Is_active");
+				FirePropertyChanged("Open_for_manual_coding");
+			}
 		}
 
 		/// <summary>
 		/// Fields Modelname:<strong> Never_detailed</strong><br/>
 		/// Fields Description:<strong> 1 = Never specified for the account</strong><br/>
+		/// Use <see cref="May_be_detailed"/> for the positive reading.<br/>
 		/// Database name: <strong>ALDRIG_DTJ</strong><br/>		
 		/// Database Tablename: <strong>Konto</strong><br/>
 		/// Database Field Length: <strong>1</strong><br/>
@@ -561,7 +579,13 @@
 			// 1.
 			get { return GetAsBool(21); }
 			// Bool setters pass no length.
-			set { SetAsBool(21, value); FirePropertyChanged("Never_detailed"); }
+			set
+			{
+				SetAsBool(21, value);
+				FirePropertyChanged("Never_detailed");
+				// This is derived from this flag, so views bound to it must refresh too.
+				FirePropertyChanged("May_be_detailed");
+			}
 		}
 
 		/// <summary>
@@ -618,6 +642,69 @@
 			// Read-only opening-balance figure with two decimals in a width of 14. Like Saldo, it
 			// has no AdkFieldName and no setter.
 			get { return GetAsDecimal(24); }
+		}
+
+		/// <summary>
+		/// Positive reading of <see cref="Manual_coding"/>.<br/>
+		/// True when manual coding is allowed on the account, false when it is not.<br/>
+		/// <br/>
+		/// This is not a database field of its own, so it carries no Adk attributes. Setting it
+		/// writes EJ_MAN through Manual_coding.
+		/// </summary>
+		public bool Manual_coding_allowed
+		{
+			// EJ_MAN stores the opposite: 0 = allowed, 1 = not allowed.
+			get { return !Manual_coding; }
+			// The Manual_coding setter stores the value and fires the change events for both
+			// properties, so nothing is fired here.
+			set { Manual_coding = !value; }
+		}
+
+		/// <summary>
+		/// Positive reading of <see cref="Not_active"/>.<br/>
+		/// True when the account is in use, false when it is not.<br/>
+		/// <br/>
+		/// This is not a database field of its own, so it carries no Adk attributes. Setting it
+		/// writes EJ_AKTIVT through Not_active.
+		/// </summary>
+		public bool Is_active
+		{
+			// EJ_AKTIVT stores the opposite: true = not in use.
+			get { return !Not_active; }
+			// The Not_active setter stores the value and fires the change events for both
+			// properties, so nothing is fired here.
+			set { Not_active = !value; }
+		}
+
+		/// <summary>
+		/// Positive reading of <see cref="Never_detailed"/>.<br/>
+		/// True when the account may be specified in detail, false when it never is.<br/>
+		/// <br/>
+		/// This is not a database field of its own, so it carries no Adk attributes. Setting it
+		/// writes ALDRIG_DTJ through Never_detailed.
+		/// </summary>
+		public bool May_be_detailed
+		{
+			// ALDRIG_DTJ stores the opposite: 1 = never specified.
+			get { return !Never_detailed; }
+			// The Never_detailed setter stores the value and fires the change events for both
+			// properties, so nothing is fired here.
+			set { Never_detailed = !value; }
+		}
+
+		/// <summary>
+		/// True when the account can be used for a manually coded row, that is when it is in use
+		/// and manual coding is allowed on it.<br/>
+		/// <br/>
+		/// This is not a database field of its own, so it carries no Adk attributes. To change
+		/// it, set <see cref="Is_active"/> or <see cref="Manual_coding_allowed"/>.
+		/// </summary>
+		public bool Open_for_manual_coding
+		{
+			// Read-only, because false could come from either flag and a setter would have to
+			// guess which one to write. The setters of Manual_coding and Not_active fire the
+			// change event for this property.
+			get { return Is_active && Manual_coding_allowed; }
 		}
 	}
 
